FunctionNode can only hand out its predicted value for one time slice per call. Anyone who wants the course of a function over time in a dynamic network, for a chart or a comparison, has to write the same loop and array handling around it. Let callers ask for a run of consecutive time slices and get the values back in time order. An empty run should give an empty result, and a run that cannot exist should be refused with a clear argument error. Reading a single slice, and how engine errors surface, must stay as they are.

Today GetPredictedValue takes one time index, passes it through Conversion.prune, asks the engine for the value and hands the result to ExceptionIxsazo.ThrowIfUnderZero before returning it. That is fine for a single moment. Its documentation, however, talks about function nodes in a DynamicNetwork, where the interesting answer is usually a series. For that, each caller has to size an array, loop and get the index arithmetic right on its own.

I want a method on the node that takes a first slice and a count and returns a double array, with element i holding the value for slice firstTime + i. I prefer a count to an inclusive last index. With a count, an empty run is simply zero, the array length is the argument itself, and there is no question of whether the end belongs to the run.

The new method calls GetPredictedValue for each slice instead of going to the native getter itself. The single read carries a subtle rule: a negative result throws only if the engine has an error pending, because a deterministic function can legitimately be negative. If I repeated the native call and the check in a second place, the two could drift apart. Going through the existing method means a value of -1.5 with no pending error lands in the array as -1.5, just as it is returned today, and a real engine error comes out as the same exception. I am adding a sentence to the comment in GetPredictedValue so that whoever changes that check knows the series depends on it.

One alternative is to read everything first and call ExceptionIxsazo.ThrowException once at the end, in the way GetSampledValue checks after its read. I reject it because it would apply a different rule from the single read, and because it would keep asking the engine for slices after the first one had already failed. With a check per slice, the first failure ends the call and no half-filled array escapes to the caller.

The arguments need checks of their own. A negative count would otherwise fail at the array allocation with an exception that says nothing about time slices. A negative firstTime with a count of zero would quietly return an empty array, because no slice is ever read. Both get an ArgumentOutOfRangeException naming the parameter. Whether an index lies beyond the slices the network really has is something I leave to the engine, since it presumably knows that limit and the single read already relies on it.

The third check concerns the sum. By default C# integer addition wraps, so firstTime + i could turn negative near the top of the range. Comparing count - 1 with int.MaxValue - firstTime avoids overflow in the comparison itself, because firstTime is already known to be non-negative by then. For firstTime int.MaxValue and count 1 it compares 0 with 0 and lets the call through; with count 2 it compares 1 with 0 and refuses. A count of zero gives -1 on the left and always passes.

As an ordinary example, take slices 2, 3 and 4. Today that means three calls, GetPredictedValue(2), GetPredictedValue(3) and GetPredictedValue(4), plus an array kept by the caller. With the new method, GetPredictedValues(2, 3) makes those same three calls and returns their results at positions 0, 1 and 2. GetPredictedValues(0, 0) returns an array of length zero and never reaches the engine. An absurdly large count still allocates its array before the first read, which I accept for a request the caller has spelled out.

The class is exported with ClassInterfaceType.AutoDual, so every public method becomes part of the interface that COM clients may bind to early. I therefore put the new method after GetSampledValue, at the end of the class, so that the declared order of the existing methods holds, and I record the reason in the class comment. This is not a complete guarantee: classes deriving from this one probably see their own members move, so early-bound COM clients should be rebuilt against the new type library. It also still has to be checked that no derived node already declares a method of this name.

A test should solve a small dynamic network and pin down that each element equals the single read for the same slice, including a function that yields negative values and a run that does not start at zero. It should also cover the empty run, the three refused argument cases, and an unsolved model, where the series should throw the same exception as GetPredictedValue.

@@ -2,6 +2,14 @@
 using System.Runtime.InteropServices;
 namespace SOLRIFEN
 {
+    /** @brief Node whose value is a deterministic function.
+  *
+  * The predicted value can be read for a single time slice with
+  * @link GetPredictedValue GetPredictedValue@endlink, or for a run of consecutive time slices with
+  * @link GetPredictedValues GetPredictedValues@endlink.
+  */
+    // The class interface is dual, so its layout follows the order of the public members: add new
+    // public methods at the end of the class.
     [Guid("b06f6018-966b-b367-48a8-ead4dc6ab8ab"), ClassInterface(ClassInterfaceType.AutoDual)]
     public class FunctionNode : Node
     {
@@ -38,6 +46,8 @@
         /** @brief Get the predicted value at a given time.
   *
   * The function returns the value of the deterministic function at the specified time.
+  * Use @link GetPredictedValues GetPredictedValues@endlink to read several consecutive time slices.
+  *
   * If this function is called on a @link DiscreteFunctionNode DiscreteFunctionNode@endlink in a @link DynamicNetwork DynamicNetwork@endlink,
   * then the model must be solved before the function is called.
   * Otherwise @link ExceptionInvalidOperation ExceptionInvalidOperation@endlink is thrown.
@@ -53,7 +63,8 @@
         {
             double result;
             // The time index goes through the same prune conversion used for state indices; a
-            // negative result throws only if the engine has an error pending.
+            // negative result throws only if the engine has an error pending. GetPredictedValues
+            // reads every slice through this method and relies on the same check.
             result = hcs_CApi.hcs_C.h_node_get_predicted_value(this.GetPointer(), Conversion.prune(time));
             ExceptionIxsazo.ThrowIfUnderZero(result);
             return result;
@@ -70,5 +81,36 @@
             ExceptionIxsazo.ThrowException();
             return value;
         }
+        /** @brief Get the predicted values for a run of consecutive time slices.
+  *
+  * The same conditions apply as for @link GetPredictedValue GetPredictedValue@endlink. If one of the
+  * time slices cannot be read, its exception is thrown and no values are returned.
+  *
+  * @param[in] firstTime Index of the first time slice (from @f$0@f$).
+  * @param[in] count Number of time slices to read; @f$0@f$ gives an empty array.
+  * @return The predicted values in time order; element @f$i@f$ belongs to time slice firstTime + @f$i@f$.
+  */
+        public double[] GetPredictedValues(int firstTime, int count)
+        {
+            if (firstTime < 0)
+            {
+                throw new ArgumentOutOfRangeException("firstTime", "The first time slice must not be negative.");
+            }
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", "The number of time slices must not be negative.");
+            }
+            // The index of the last slice, firstTime + count - 1, has to fit into an int.
+            if (count - 1 > int.MaxValue - firstTime)
+            {
+                throw new ArgumentOutOfRangeException("count", "The run of time slices exceeds the largest time index.");
+            }
+            double[] values = new double[count];
+            for (int i = 0; i < count; i++)
+            {
+                values[i] = GetPredictedValue(firstTime + i);
+            }
+            return values;
+        }
     };
 };
